A user who leaves the first-run tutorial partway has to start it over. The panel always opens on the first slide, so someone who had got to the fourth and lost the app to a phone call or a restart goes through the first three again.

The tutorial should pick up at the slide the user had reached, including after the app has been closed. Finishing it must still end the first run as it does now, and a later showing in a new panel should begin at the first slide again. A remembered place that no longer fits the slides should count as the beginning.

The panel keeps its place in one private integer, _position, which has no initial value and so is 0 in every new instance. The constructor builds the slides and then sets the view as its own binding context, and nothing in between gives _position another value. Whatever the user reached before is gone as soon as the instance is gone, and on a phone that happens easily, because the system may end an app that sits in the background.

The only lasting outcome today is in HandlePositionSelected. When the carousel reports the last slide, State.IsFirstRun becomes false; any other position is let go without a trace. So there are two recorded states, not finished and finished, and everything between them counts as not started. That is the gap I want to close.

I need somewhere to keep one small number across launches. Xamarin.Forms already offers Application.Current.Properties, a dictionary that is written to the device and accepts an int, so no new dependency is needed. I could put the number on State beside IsFirstRun, but that class serves more than this panel, and how it stores things would have to be checked first. A key that only this view reads and writes keeps the matter local. I spell out Xamarin.Forms.Application, in the same manner as the Xamarin.Forms.Page parameter, so that a like-named type in the program cannot get in the way.

The next question is where to record the place. The Position setter looks tempting, since the next handler goes through it, but the carousel probably writes back to it through the binding as well, and the order of that write against the PositionSelected event is not something I want to depend on. If the event cleared the record on the last slide and the setter ran afterwards, the record would come back. HandlePositionSelected already decides what counts as the end, so recording in its other branch gives one place with one rule.

Reading happens in the constructor, after Slides is filled and before BindingContext is assigned. The first part matters because the valid range depends on the number of slides. The second matters because bindings evaluated on that assignment then see the resumed value at once, with no change notification and no visible jump from the first slide. I considered reading in OnAppearing, but that runs on each appearance and could move a live panel for no reason.

The stored number needs checking before use. It may come from an earlier release with more slides, and it must never point at the empty last slide, because opening there could end the tutorial without showing anything. I therefore accept a value only if it is an int, is at least 0 and is below Slides.Count - 1. Everything else becomes 0, which is where the panel opens today.

Take a user who leaves at position 3. At present the next instance has _position 0 and shows the first slide. With the change, the carousel's report of 3 has put 3 in the store, the new instance reads it, 3 is below 5 for six slides, and the panel opens on the fourth slide. Pressing next from there runs Position++ and goes to 4, the last slide with text.

Now take a stored 3 in a release where the list has shrunk to three text slides and the empty one. Slides.Count - 1 is then 3, so 3 is refused and the panel opens at 0. A reordered list of the same length is a different matter: 3 would still be accepted and would mean another slide. I accept that, since the user merely lands on a neighbouring topic, but the comment above the list should tell the next person that positions are remembered.

Finishing has to clean up. On the last slide I remove the key before State.IsFirstRun is set to false, so that anything reacting to that flag, possibly by building another panel, already finds a clean store. There is one more trap: a user may swipe back from the empty slide while the panel is still on screen, and that report would put a position back after the tutorial is over. A private flag, set on reaching the end, stops this instance from recording again. It does not touch the assignment to IsFirstRun, which still happens every time the last slide is reported.

Writing to the device should be modest. Each slide change is a rare event driven by a person, so saving straight away is affordable and also covers a crash in the foreground, which waiting for the app to go to sleep would not. I skip the write when the reported position equals what would be read back anyway. That covers a carousel that announces its starting position, and it means a user who never leaves the first slide stores nothing. I do not await SavePropertiesAsync, because the handler is a plain event handler and nothing after it depends on the write being complete.

One thing still has to be checked on devices: that the carousel honours a bound starting position other than 0 on each platform. It probably does, since the position is meant to be bound, but a control that forces itself to 0 on loading would also report 0 and so overwrite the remembered place. That would show at once when a half-finished tutorial is reopened.

Tests should pin the reading rule first: no entry, a negative number, a string and 5 all give 0 with six slides, while 4 gives 4. Then the recording: a reported 2 is stored, a following 0 replaces it, and a reported 5 removes the entry and sets IsFirstRun to false. Last, a reported 4 after that 5 must leave the store empty, so that a later new panel begins at the first slide.

@@ -2,7 +2,8 @@
  * Runs a tutorial carousel of six slides and sets itself as the binding context, so the view reads
  * Slides, Position and ButtonText from it. The next handler advances Position, which refreshes the
  * button label. Reaching the final, empty slide through the carousel sets State.IsFirstRun to
- * false.
+ * false. Until then the slide reached is kept in the application's property store, so a tutorial
+ * that was cut short continues there the next time the panel is created.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,23 @@
 {
     public partial class HomeStatePanelTutorial : BaseContentView
     {
+        // Key in the application's property store for the slide reached in an unfinished tutorial.
+        // There is no entry before the user leaves the first slide, nor once the tutorial is done.
+        private const string PositionKey = "HomeStatePanelTutorial.Position";
+
         private int _position;
+
+        // Set on reaching the end point, so that swiping back from it does not store a position for
+        // a tutorial that is already over.
+        private bool _isFinished;
 
         public HomeStatePanelTutorial()
         {
             InitializeComponent();
 
             // Five slides have text and an image; the sixth is empty and is the end point that
-            // HandlePositionSelected checks for.
+            // HandlePositionSelected checks for. Positions are remembered between launches, so
+            // after reordering the slides a stored position can mean a different one.
             Slides = new List<TutorialSlide>
             {
                 new TutorialSlide
@@ -50,6 +60,10 @@
                 new TutorialSlide()
             };
 
+            // This needs Slides for the valid range, and it has to come before the binding context
+            // is set so that the view starts on the resumed slide.
+            _position = LoadPosition();
+
             BindingContext = this;
         }
 
@@ -67,6 +81,25 @@
             base.OnDisappearing(animated);
 
             _carousel.PositionSelected -= HandlePositionSelected;
+        }
+
+        // Returns the stored position, or 0 if there is none or it does not fit the slides.
+        private int LoadPosition()
+        {
+            object saved;
+
+            if(Xamarin.Forms.Application.Current.Properties.TryGetValue(PositionKey, out saved)
+                && saved is int)
+            {
+                var position = (int)saved;
+
+                // The empty last slide is excluded, because opening there would end the tutorial
+                // without showing any of it.
+                if(position >= 0 && position < Slides.Count - 1)
+                    return position;
+            }
+
+            return 0;
         }
 
         void HandleTutorialNext(object sender, EventArgs e)
@@ -109,8 +142,37 @@
         {
             if(position == Slides.Count - 1)
             {
+                // The stored position goes first, so that anything reacting to IsFirstRun already
+                // finds the tutorial reset.
+                _isFinished = true;
+                ClearPosition();
+
                 State.IsFirstRun = false;
             }
+            else if(!_isFinished)
+            {
+                SavePosition(position);
+            }
+        }
+
+        private void SavePosition(int position)
+        {
+            // Nothing to write if the same position would be loaded anyway.
+            if(position == LoadPosition())
+                return;
+
+            var application = Xamarin.Forms.Application.Current;
+
+            application.Properties[PositionKey] = position;
+            application.SavePropertiesAsync();
+        }
+
+        private void ClearPosition()
+        {
+            var application = Xamarin.Forms.Application.Current;
+
+            if(application.Properties.Remove(PositionKey))
+                application.SavePropertiesAsync();
         }
 
         public class TutorialSlide
